Unlocking an avatar part that a profile already has is treated as if it were new. Unlock saves another record for the same profile and part, and UnlockAll inserts one for every non-common part each time it runs, whatever the profile already owns. There is only ever one record to keep per profile and part, so a repeat has nothing to store. Make repeats harmless: unlocking or saving an owned part should succeed, write nothing and still hand back the unlock, and UnlockAll should write only what is missing. Common parts must still be refused or skipped.

An unlock is a pair of ids, a profile and an avatar type, and the table is meant to hold each pair once. The write side never asks whether the pair is already there. Unlock builds an entity from the profile and the type id, calls Save on it and returns it. Save hands the entity straight to dao.Save. UnlockAll walks every avatar type and calls InsertRow for each one that isn't COMMON, with no look at what the profile owns.

For a single part the cost of a repeat depends on what dao.Save does with a key that already exists. I expect it either fails on the key or does pointless work, and neither outcome is useful to someone who asked for a part to be unlocked and finds that it is. Several callers, the admin commands and the weekly winner service among them, ask HasUnlocked first, which suggests that they already know Unlock isn't safe to repeat. That rule belongs here, not in each of them.

UnlockAll has the more regular version of the problem, because the lobby join message calls it for the sender. Once a profile has everything, each later call still issues one insert per non-common type. The final true passed to InsertRow probably makes it tolerate an existing row, so I don't assume that this fails today. It is still a full round of writes that changes nothing.

Take a profile with id 12 and four types: 1 is COMMON, while 2, 3 and 4 are not. The profile already has 2 and 3. At present UnlockAll skips 1 and calls InsertRow for 2, 3 and 4. With the new code it first reads the owned ids 2 and 3, skips 1 as common, skips 2 and 3 as owned, and inserts only 4. A second call reads 2, 3 and 4 and inserts nothing.

Now take Unlock for the same profile and type 3. At present it builds the pair 12 and 3 and passes it to dao.Save although that pair is stored. With the new code Save finds the pair and returns before dao.Save, and Unlock still returns an entity holding 12 and 3. For a type the profile lacks, the lookup comes back empty and dao.Save runs just as it does now.

I put the check in Save and not in Unlock. Save is public, so an entity built through the constructor and saved directly deserves the same treatment, and Unlock gets it for free because it already goes through Save. Returning early is only right because of what the row is: the two ids are all it holds, so when the pair exists there is no other column that a second save could be trying to update. If the entity ever gains a further column, such as a date, that reasoning stops holding, so I want the comment in Save to state the assumption.

Another option is to have Unlock throw for an owned part, as it does for a COMMON one. I don't think the two cases are alike. Unlocking a common part is a mistake in the request, since such a part needs no row at all. Unlocking an owned part asks for a state that already holds. Throwing would also force every caller to keep its own check simply to avoid the exception.

Save has only ids to work with, while HasUnlocked takes a Profile and an AvatarTypeEntity. I therefore move the existing query into a small private method that takes the two ids, and let HasUnlocked call it with profile.Id() and avatarType.Id(). The query name, the parameter order and the test on the count all stay, so HasUnlocked answers as before, and that includes COMMON types: it still reports only whether a row exists. Both paths then share one definition of what already unlocked means.

In UnlockAll I don't want that lookup once per type, because it would swap a round of inserts for a round of selects. GetAllUnlocks already returns all the owned type ids in a single query, and a HashSet over them makes each membership test cheap. The types are still visited in the order AvatarTypeEntity.All() gives them. I keep InsertRow and its last argument as they are, since two calls for one profile can both read the owned ids before either has inserted, and whatever tolerance that flag provides is still wanted then.

The same window exists in Save: two requests can both find no row and both go on to dao.Save. The lookup makes the ordinary repeat harmless, but it is not a lock, and a true collision ends as it does today. Closing that gap would mean changing how the Dao writes, which is a separate matter. A caller that must react differently to an owned part, as the store service probably does, should go on asking HasUnlocked, because the value returned by Unlock doesn't say whether a row was written.

The ids are nullable, so I need to be careful there. In UnlockAll a type without an id can't be looked up in a set of ints, so I test for null before taking Value and let such a type reach InsertRow as it does now. In Save a missing id goes into the query as it is and probably matches nothing, which leads on to dao.Save, again the present path. I'm not giving incomplete pairs a new meaning here.

Tests should pin down that unlocking the same part twice succeeds, leaves one row and returns the right ids both times; that saving a hand-built duplicate writes nothing; that UnlockAll on a partly filled profile adds exactly the missing parts and a second run adds none; and that COMMON still throws from Unlock and is still skipped by UnlockAll. One more is worth having: DeleteAllUnlocks followed by Unlock must store the row again. That relies on the lookup seeing the deletion within the same session, which still has to be checked against the entity manager.

@@ -1,8 +1,10 @@
 /*
  * Records which non-common avatar parts a profile has unlocked, one row per profile and part type.
- * Unlock refuses COMMON types and UnlockAll skips them. HasUnlocked and GetAllUnlocks read the
- * rows through named queries bound in the static constructor, and DeleteAllUnlocks clears all of a
- * profile's rows. AvatarUnlockId gives the composite key its equality and hash.
+ * Unlock refuses COMMON types and UnlockAll skips them. A part that is already unlocked keeps its
+ * one row: Save and UnlockAll write only the pairs that have none yet. HasUnlocked and
+ * GetAllUnlocks read the rows through named queries bound in the static constructor, and
+ * DeleteAllUnlocks clears all of a profile's rows. AvatarUnlockId gives the composite key its
+ * equality and hash.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,26 @@
 
 		public static bool HasUnlocked(Profile profile, AvatarTypeEntity avatarType)
 		{
-			return Dao.EntityManager().CreateNamedQuery("AvatarUnlockEntity.hasUnlocked").SetParameter(1, profile.Id()).SetParameter(2, avatarType.Id()).GetResultList().Count != 0;
+			return HasRow(profile.Id(), avatarType.Id());
 		}
 
+		/// <summary>
+		/// Tells whether the table already holds the row for this profile id and avatar type id.
+		/// HasUnlocked and Save both ask here, so they agree on what counts as unlocked.
+		/// </summary>
+		private static bool HasRow(int? profileId, int? avatarTypeId)
+		{
+			return Dao.EntityManager().CreateNamedQuery("AvatarUnlockEntity.hasUnlocked")
+				.SetParameter(1, profileId)
+				.SetParameter(2, avatarTypeId)
+				.GetResultList().Count != 0;
+		}
+
+		/// <summary>
+		/// Unlocks one avatar part for the profile and returns the unlock. Unlocking a part that the
+		/// profile already has is not an error: nothing is written, and the returned entity holds the
+		/// same two ids as the stored row. Use HasUnlocked to tell the two cases apart.
+		/// </summary>
 		public static AvatarUnlockEntity Unlock(Profile profile, AvatarTypeEntity avatarType)
 		{
 			// COMMON types are rejected with ArgumentException before any row is built or saved,
@@ -97,6 +116,8 @@
 				throw new ArgumentException("You can't unlock common avatar parts.");
 			}
 			AvatarUnlockEntity avatarUnlock = new AvatarUnlockEntity(profile, avatarType.Id());
+			// Save writes nothing when the profile already has this part, so a repeated unlock ends
+			// here with an entity equal in content to the stored row.
 			avatarUnlock.Save();
 			return avatarUnlock;
 		}
@@ -115,14 +136,25 @@
 		public static void UnlockAll(Profile profile)
 		{
 			// Writes rows with InsertRow directly rather than through Save, one for each
-			// non-common type in the whole table.
+			// non-common type in the table that the profile has not unlocked yet. The owned ids are
+			// read once up front, so a profile that has everything costs no insert at all.
+			HashSet<int> owned = new HashSet<int>(GetAllUnlocks(profile));
 			foreach (AvatarTypeEntity avatarType in AvatarTypeEntity.All())
 			{
 				// Common avatar parts need no unlock row
-				if (avatarType.type != AvatarTypeEntity.Type.COMMON)
+				if (avatarType.type == AvatarTypeEntity.Type.COMMON)
 				{
-					Dao.EntityManager().InsertRow("avatar_unlocks", new string[]{"profile_id", "avatar_type_id"}, new object[]{profile.Id(), avatarType.Id()}, true);
+					continue;
 				}
+
+				// Already unlocked, the existing row stays as it is
+				int? avatarTypeId = avatarType.Id();
+				if (avatarTypeId != null && owned.Contains(avatarTypeId.Value))
+				{
+					continue;
+				}
+
+				Dao.EntityManager().InsertRow("avatar_unlocks", new string[]{"profile_id", "avatar_type_id"}, new object[]{profile.Id(), avatarTypeId}, true);
 			}
 		}
 
@@ -147,8 +179,17 @@
 			return profileId;
 		}
 
+		/// <summary>
+		/// Stores this unlock, or does nothing if the profile already has a row for the part.
+		/// </summary>
 		public void Save()
 		{
+			// The two ids are the whole row, so when the pair is already stored there is nothing
+			// left to update and a second save could only collide with the existing key.
+			if (HasRow(profileId, avatarTypeId))
+			{
+				return;
+			}
 			dao.Save(this);
 		}
 	}
